The container tests cover the middle of each control's range but hardly any of its limits. Nothing checks a scroll pane whose rows fit without scrolling, where the largest scroll position would come out negative. Nothing checks a thumb dragged above the track, or a touch drag past either end. A press on a splitter panel away from any bar is never tested, nor is a layout with a single column. A panel with no title icon is never drawn. These are the inputs most likely to break clamping or hit-testing. Each should have a test that pins the expected result.

The tests already reach several limits through one path each. In the scroll pane test, ScrollPosition is set to −5 and 9999 and reads back as 0 and 500. The thumb is dragged to y 200, below the pane, and stops at 500. Those checks only prove the clamp holds when the maximum is positive and the input arrives by the setter or by a downward thumb drag. The other directions and the degenerate sizes are untested. I want one test per limit that the code in this file already leads up to.

The most telling gap is content shorter than the pane. Rows gives 30 rows of 20 px against a content height of 102 − 2 = 100, so the range is 0 to 500. With three rows the rows take 60 px. The naive maximum, 60 − 100, is −40. Clamping into [0, −40] can easily go wrong depending on the order of the min and max. For example, clamping to the maximum first and the minimum second lands on 0, while the reverse lands on −40. The setter, the wheel and ScrollEnd probably all go through the same clamp, but ScrollEnd is the one most likely to jump straight to the raw maximum. So the new test tries each of them.

I add a second small subclass next to Rows rather than making Rows configurable. Rows exists to give a fixed 500 px range, and its doc comment says so. Giving it a constructor parameter would blur that, and it would add more to the existing class than a three-row sibling does. The sibling reuses the same GetContentRect expression, so only the item count differs. Inside the subclass I use ScrollBarWidth unqualified, as Rows already does.

For that short pane I expect every position to read 0. Setting 40 gives 0. Setting −5 gives 0. A wheel delta of −120, one row down, leaves it at 0, and ScrollEnd leaves it at 0. Under the present tests nothing would notice if ScrollEnd set the position to −40 here. With the new case it must read 0.

In the existing scroll pane test, the thumb drag only goes down. I add the mirror case right after the pane reaches 500. I read the thumb bounds again, because the thumb has moved to the bottom of the track. Then I grab it two pixels in and drag to y −100, well above the pane, and the position must read 0. The touch-mode section after it starts from 500 and expects 500 − 60 = 440. So I set ScrollPosition back to 500 before that section, and that arithmetic and its comment stay true.

Touch mode is checked only in the middle of the range today. After ScrollEnd the position is at 500 and TouchMode is still on. An upward drag from y 80 to 20 moves the content the other way and would ask for 560, so it must stay at 500. Then, from position 0, a downward drag from 20 to 80 would ask for −60 and must stay at 0. Both touch drags use x 50, inside the content area and away from the bar strip, like the existing touch drag.

The splitter test drags each bar once but never checks a press that hits no bar. After the two drags, the vertical bar is centred on x 130 and the horizontal bar on y 40. The point (50,20) lies clear of both. I press there, move to (80,70) and release. The columns must still be 130 and 70 and the rows 40 and 60. Without this check, a hit test that grabs the nearest bar, or the last bar grabbed, would pass every current assertion. I call PerformLayout before reading the sizes, as the test already does after each drag.

The other splitter edge is a layout with nothing to split on one axis. With ColumnCount 1 and two 50 % rows, GetSplitter should return only a HORIZON bar. Following the vertical bar's pattern of 4 px centred on the boundary, that bar should be the rectangle (0, 48, 200, 4) across the full width. Dragging it from y 50 to 70 gives rows of 70 and 30. GetColumnWidths must then still report the single 200 px column. I put this in its own fact rather than the two-by-two test. That test's bar indices and the order of its types assertion depend on there being two bars.

For the panel, the existing test always supplies a title icon. The icon position is computed from the bar height, and a missing icon is the obvious place for the painting code to fail. After the THEME check, I clear TitleIcon and set Title to the empty string, as the group box test already does. I render again and expect the body point (100,60) still to show the theme's BackColor. The assertion is deliberately the same colour check as the line above it. What it pins is that painting without an icon or text completes and leaves the body alone.

I leave the tab control and menu strip tests alone. The tab icon case already covers both lookup outcomes, by name and by default. A missing default would need an assertion about what FindColor returns for an absent colour, and I would first have to check that behaviour in DrawingToolTests. The menu strip test has no input to push to an extreme.

No existing assertion changes or loosens, and every new call already appears in the file in the same form. That covers Ui.Down, Ui.Move, Ui.Up and Ui.Wheel, GetScrollCursorBounds, GetSplitter with ConvertAll, GetColumnWidths and GetRowHeights. The only housekeeping is the reset to 500 before the touch section and the fresh read of the thumb bounds. If the control's clamp or hit test does not behave as described, these tests are meant to expose it rather than to follow it.

@@ -39,6 +39,11 @@
                     // BackColor in place of Navy.
                     panel.DrawMode = DvDrawMode.THEME;
                     Assert.Equal(DvTheme.CurrentTheme.BackColor.ToArgb(), Ui.Render(panel).GetPixel(100, 60).ToArgb());
+                    // Without a title icon or title text the panel still paints, and the body keeps
+                    // the theme's BackColor.
+                    panel.TitleIcon = null;
+                    panel.Title = "";
+                    Assert.Equal(DvTheme.CurrentTheme.BackColor.ToArgb(), Ui.Render(panel).GetPixel(100, 60).ToArgb());
                 }
             });
         }
@@ -135,6 +140,42 @@
                     Ui.Up(split, 20, 40);
                     split.PerformLayout();
                     Assert.Equal(new[] { 40, 60 }, split.GetRowHeights());
+                    // A press away from both bars (now at x 130 and y 40) grabs nothing: dragging
+                    // from (50,20) to (80,70) leaves the columns and rows as they were.
+                    Ui.Down(split, 50, 20);
+                    Ui.Move(split, 80, 70);
+                    Ui.Up(split, 80, 70);
+                    split.PerformLayout();
+                    Assert.Equal(new[] { 130, 70 }, split.GetColumnWidths());
+                    Assert.Equal(new[] { 40, 60 }, split.GetRowHeights());
+                }
+            });
+        }
+
+        [Fact]
+        public void SplitterPanelWithOneColumnHasOnlyAHorizontalBar()
+        {
+            Ui.Run(() =>
+            {
+                // One column and two 50 % rows: no column boundary to split, only the row
+                // boundary at y = 50.
+                var split = new DvSplitterTableLayoutPanel { Bounds = new Rectangle(5, 5, 200, 100), ColumnCount = 1, RowCount = 2, SplitterColor = Color.Red };
+                split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                split.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+                split.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+                using (Ui.Host(split, Color.Black))
+                {
+                    var bars = split.GetSplitter();
+                    Assert.Equal(new[] { DvSplitterType.HORIZON }, bars.ConvertAll(b => b.Type).ToArray());
+                    // The lone bar is 4 px high, centred on y = 50, across the full 200 px width.
+                    Assert.Equal(new Rectangle(0, 48, 200, 4), bars[0].Bounds);
+                    // Dragging it from y 50 to 70 gives rows of 70 and 30; the column keeps 200.
+                    Ui.Down(split, 20, 50);
+                    Ui.Move(split, 20, 70);
+                    Ui.Up(split, 20, 70);
+                    split.PerformLayout();
+                    Assert.Equal(new[] { 70, 30 }, split.GetRowHeights());
+                    Assert.Equal(new[] { 200 }, split.GetColumnWidths());
                 }
             });
         }
@@ -148,6 +189,35 @@
             /// ScrollPosition tops out at 500.
             /// </summary>
             public override Rectangle GetContentRect() { return new Rectangle(0, 0, Width - 1 - ScrollBarWidth, Height - 2); }
+        }
+
+        /// <summary>Three 20 px rows in the same 102 px pane: 60 px of rows against 100 px of content.</summary>
+        class FewRows : DvScrollPane
+        {
+            public override int GetItemCount() { return 3; }
+            public override Rectangle GetContentRect() { return new Rectangle(0, 0, Width - 1 - ScrollBarWidth, Height - 2); }
+        }
+
+        [Fact]
+        public void ScrollPaneWithShortContentStaysAtTheTop()
+        {
+            Ui.Run(() =>
+            {
+                var pane = new FewRows { Bounds = new Rectangle(5, 5, 150, 102), RowHeight = 20 };
+                using (Ui.Host(pane, Color.Black))
+                {
+                    // 60 − 100 would be a negative maximum; every position clamps to 0 instead.
+                    pane.ScrollPosition = 40;
+                    Assert.Equal(0, pane.ScrollPosition);
+                    pane.ScrollPosition = -5;
+                    Assert.Equal(0, pane.ScrollPosition);
+                    // Neither a wheel notch down nor ScrollEnd moves it off the top.
+                    Ui.Wheel(pane, -120);
+                    Assert.Equal(0, pane.ScrollPosition);
+                    pane.ScrollEnd();
+                    Assert.Equal(0, pane.ScrollPosition);
+                }
+            });
         }
 
         [Fact]
@@ -202,6 +272,13 @@
                     Ui.Move(pane, thumb.X + 2, 200);
                     Ui.Up(pane, thumb.X + 2, 200);
                     Assert.Equal(500, pane.ScrollPosition);
+                    // Dragging the thumb back up past the top of the track stops at 0.
+                    thumb = pane.GetScrollCursorBounds().Value;
+                    Ui.Down(pane, thumb.X + 2, thumb.Y + 2);
+                    Ui.Move(pane, thumb.X + 2, -100);
+                    Ui.Up(pane, thumb.X + 2, -100);
+                    Assert.Equal(0, pane.ScrollPosition);
+                    pane.ScrollPosition = 500;
 
                     // In TouchMode a 60 px drag downward, from y 20 to 80, scrolls back by the
                     // same amount: 500 − 60 = 440.
@@ -214,6 +291,15 @@
                     // ScrollEnd jumps from 0 straight to the 500 maximum.
                     pane.ScrollEnd();
                     Assert.Equal(500, pane.ScrollPosition);
+                    // Touch drags past either end clamp too: 60 px upward at 500 stays at 500, and
+                    // 60 px downward from 0 stays at 0.
+                    Ui.Down(pane, 50, 80);
+                    Ui.Up(pane, 50, 20);
+                    Assert.Equal(500, pane.ScrollPosition);
+                    pane.ScrollPosition = 0;
+                    Ui.Down(pane, 50, 20);
+                    Ui.Up(pane, 50, 80);
+                    Assert.Equal(0, pane.ScrollPosition);
                 }
             });
         }
